The weekly mail-frequency chart shows one column per day, but nothing tells the user whether a day was busier or quieter than usual. Reading that off means comparing seven column heights in your head, and the label-free weekend columns make it harder. Users should be able to switch on a flat reference line at the average daily mail count for the week, drawn over the columns. The chart should redraw as soon as the option changes. With the option off, which is the default, the chart must look exactly as it does today.

Today SetUiCommon clears the shared MailFrequencyRecords and labels collections. It then reads seven entries from info.MailFrequency and turns each into a MailPoint. The largest count, with a floor of 5, becomes the base for HighestFrequency. The SeriesCollection that goes out through Series holds only one ColumnSeries. Nothing in the chart gives a baseline, so there is no way to see at a glance which days stand out from the week's norm.

The natural baseline is the mean over the seven values the loop already walks. The loop already reads every count, so I can keep a running total in the same pass. I don't need to read info.MailFrequency a second time or bring in LINQ. I will add an int totalMail next to highestFrequency and add mailPoint.Frequency to it on each pass. That is the same value the highest-count check reads, so both figures come from one source.

For drawing the baseline I considered two options. One is to give each MailPoint an extra value. The other is a second series. Changing MailPoint would touch a type defined elsewhere and the mapper registered for it, and that mapper's Y is Frequency by design. A separate LineSeries fed by a ChartValues<double> avoids both. LiveCharts already knows how to map plain doubles: X is the index and Y is the value. So the line's points fall at X 0 to 6, the same positions as the columns, which are mapped by index through the Charting.For<MailPoint> registration. Seven identical values give a horizontal line across the whole week.

The line needs light styling to read as a reference and not as data. I will set PointGeometry to null so it has no markers and LineSmoothness to 0 so it stays straight. DataLabels stays off, so it does not crowd the column labels. I will set Fill to Brushes.Transparent, because a LineSeries by default shades the area under it, and that would cover the columns. That last setting needs the System.Windows.Media import. For the stroke I will reuse Utils.GetResource("ST_TalvaFen_FontPrimary"). That call is already assigned to the column series' Foreground, so it probably returns a Brush and can go into Stroke as is. The line also gets a short Title so any tooltip or legend has something to show.

The option is a public bool ShowAverageLine on the view model, backed by a private field and defaulting to false. When its value really changes, the setter calls SetUiCommon again. That method already clears and refills everything, so the redraw path is the one the chart uses anyway. The setter returns early when the value does not change, which avoids needless rebuilds when a binding pushes the same value back. The name has to be stable because a view will bind to it. The view model is built through a private constructor and reached as an instance, so a property on it fits how the rest of the program already talks to it.

Nothing else in the method changes behaviour. The average can never exceed the highest count. So HighestFrequency, still computed as (highestFrequency + 2)*5/3, always leaves room for the line, and the axis maths stays as it is. The column series, its labels, its LabelPoint that hides zero labels, and the mapper registration are untouched. The banner and panel visibility logic in both branches is also unchanged. When info is null, the else branch runs as before and no series is built, so the option has no effect there.

Some edge cases need care. The division uses values.Count, and inside the info branch that is always 7 because the loop just added seven points, so there is no division by zero. The total is cast to double before dividing, so a week with 20 mails gives about 2.857 and not 2. A week with no mail at all gives a line at 0, which sits on the axis and is harmless. The weekend entries at indexes 5 and 6 count towards the mean, the same way they are already drawn as columns.

Here are two examples. Counts 3, 6, 0, 9, 2, 0, 1 give a highest value of 9 and HighestFrequency (9+2)*5/3 = 18, both with and without the option. With the option on, the total is 21 and the line is drawn at 3.0 across all seven columns. Counts 4, 4, 4, 4, 4, 0, 0 keep the floor of 5, so HighestFrequency is 11. With the option on, the line sits at 20/7, about 2.86.

The file's header comment describes what SetUiCommon publishes. I will add a sentence about the optional average line so the comment stays accurate. The inline comments in the method remain true.

A test should check four things. With ShowAverageLine false, Series holds exactly one ColumnSeries, as today. With it true, Series holds a ColumnSeries followed by a LineSeries whose seven values all equal the total divided by seven; the counts above make a good fixture. Changing the property should rebuild the collections, while setting it to its current value should not. HighestFrequency should be the same in both modes for the same input.

@@ -3,10 +3,12 @@
  * main panel and shows the update banner when that info is missing. The shared
  * MailFrequencyRecords and labels collections are cleared and then refilled with one point per day
  * for seven days. A LiveCharts mapper for MailPoint is registered before Series, YFormatter and
- * the axis maximum are published.
+ * the axis maximum are published. When ShowAverageLine is on, a flat line at the week's average
+ * daily count is drawn over the columns.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -23,6 +25,25 @@
 {
     public sealed partial class TalvaFenViewModel : ViewModelBase, IDisposable
     {
+        private bool showAverageLine;
+
+        // When enabled, the weekly chart also draws a flat line at the average daily mail count.
+        // Changing the value rebuilds the chart straight away.
+        public bool ShowAverageLine
+        {
+            get { return showAverageLine; }
+            set
+            {
+                if (showAverageLine == value)
+                {
+                    return;
+                }
+
+                showAverageLine = value;
+                SetUiCommon();
+            }
+        }
+
         private void SetUiCommon()
         {
             var values = MailFrequencyRecords;
@@ -33,6 +54,8 @@
             // Floor for the axis maximum: when every count is below 5, the axis still scales to
             // (5+2)*5/3 = 11 in integer arithmetic.
             var highestFrequency = 5;
+            // Sum of all seven daily counts, used for the optional average line.
+            var totalMail = 0;
             var info = Utils.GetCurrentPersonInfo();
             if (info != null)
             {
@@ -68,6 +91,7 @@
                     var currentCount = info.MailFrequency[i];
                     var mailPoint = new MailPoint(disPlayDay, i, currentCount);
                     values.Add(mailPoint);
+                    totalMail += mailPoint.Frequency;
 
                     if (mailPoint.Frequency >= highestFrequency)
                     {
@@ -98,6 +122,32 @@
 
                 series.Add(semiTransparent);
 
+                // The average can never exceed the highest count, so the axis maximum below
+                // already leaves room for this line.
+                if (ShowAverageLine)
+                {
+                    var average = (double)totalMail / values.Count;
+                    var averageValues = new ChartValues<double>();
+                    for (var i = 0; i < values.Count; i++)
+                    {
+                        averageValues.Add(average);
+                    }
+
+                    var averageLine = new LineSeries
+                        {
+                            Title = @"AVG",
+                            Values = averageValues
+                        };
+
+                    averageLine.DataLabels = false;
+                    averageLine.PointGeometry = null;
+                    averageLine.LineSmoothness = 0;
+                    averageLine.Fill = Brushes.Transparent;
+                    averageLine.Stroke = Utils.GetResource("ST_TalvaFen_FontPrimary");
+
+                    series.Add(averageLine);
+                }
+
                 // The mapper uses each point's position in the collection as X and its Frequency
                 // as Y.
                 Charting.For<MailPoint>(Mappers.Xy<MailPoint>()
